Code inside the library that builds a business process can attach only one successor to an item per call. A branching item needs a hand-written loop, and a missing entry halfway through can leave some branches attached and others not. We want to attach several successors in one request, in the given order. An unset list or entry must be refused before anything is attached. Attaching a single successor must work as it does now.

Today AddNextNode takes one successor and passes it, with the current object and the AddNextNodeByNextNode descriptor, straight to ProxyClient.Execute. Nothing looks at the argument first, and the cached _nextNodes collection is left alone. That is fine for a linear flow, but Gateway also derives from this base, and an item of that kind probably often has more than one way out. Each place that wires up such branches has to write its own loop, and nothing makes those loops check their input before the first call goes out.

I add AddNextNodes next to the single form, taking a params array so that both a short literal list and an existing array read naturally. It does its work by calling AddNextNode for each entry, which keeps one place that knows the descriptor and the Execute call. I could look for an operation that sends the whole list at once, but the only descriptor used here takes a single node, and I don't want to assume the other side understands anything more. I also leave the IBusinessProcessItem interface alone: it is declared elsewhere, and widening it would oblige every implementer to follow. The cost is that the new method is reachable only through BusinessProcessItem and the item types derived from it, which suits library code.

The order of the work matters more than the loop itself. Take a gateway and the entries a, null, b. With one AddNextNode call per entry, a is sent to Execute first and then null is handed over as the argument; whatever Execute makes of that null, a has already gone out. With the new method the list is checked first, an ArgumentException names index 1, and none of the three is sent. For the entries a, b the outcome is the same two Execute calls, a then b, that two separate calls make today.

An unset array gets an ArgumentNullException, while an empty one is accepted and sends nothing, since having no further successors is a reasonable result of a computed list. I don't filter repeated entries: AddNextNode doesn't judge them either, and silently dropping one would make the two forms disagree. This is also not a transaction. If Execute fails on the second node, the first stays sent, and the exception simply reaches the caller. Only bad input visible in the array is caught up front.

AddNextNode keeps its body, so present callers get what they get now, including for a null argument. The header comment describes how successors are added, so it needs a sentence about the list form. A test should pin down that a, b produces two executions in that order, that a, null, b produces none and reports index 1, that an empty list produces none without an exception, and that an unset array is refused.

@@ -3,7 +3,8 @@
  * through EnsureManagedCollection for NextNodes, keyed by a descriptor from
  * Meta.BusinessProcessItem. SetValue routes an incoming index to the matching field once the base
  * type has declined it. AddNextNode hands the new successor to ProxyClient.Execute rather than
- * changing the local collection.
+ * changing the local collection. AddNextNodes checks its whole list first and then calls
+ * AddNextNode for each entry in turn.
  */
 namespace Welletec.Polynom.Api.Objects
 {
@@ -80,6 +81,34 @@
         }
 
         /// <summary>
+        /// Добавить несколько элементов для последующего выполнения в указанном порядке.
+        /// </summary>
+        /// <param name="nextNodes">Элементы для добавления.</param>
+        public void AddNextNodes(params IBusinessProcessItem[] nextNodes)
+        {
+            if (nextNodes == null)
+            {
+                throw new ArgumentNullException("nextNodes");
+            }
+
+            // The whole list is checked before the first call, so a missing entry
+            // cannot leave only part of the successors added.
+            for (Int32 i = 0; i < nextNodes.Length; i++)
+            {
+                if (nextNodes[i] == null)
+                {
+                    throw new ArgumentException("Элемент с индексом " + i + " не задан.", "nextNodes");
+                }
+            }
+
+            // Each successor is a separate operation; a failure here does not undo earlier ones.
+            foreach (IBusinessProcessItem nextNode in nextNodes)
+            {
+                AddNextNode(nextNode);
+            }
+        }
+
+        /// <summary>
         /// An index the base type accepts never reaches the checks below. Each Match call compares
         /// the index with one property descriptor, and the first hit casts and stores the value.
         /// </summary>
